The level tile refresh spells out the same lookup again and again: the world text, " - Level " and the tile's level number are joined in five places, and the three star checks differ only by a digit. The lock overlay child is also looked up by name several times. Reading or changing how a tile's level name is formed means touching every copy, and one typo would quietly split a key from its scene. Please tidy this so the level name is formed once. Saved keys, scene names, the unlock rule and click behaviour must stay exactly as they are.

Today RefrescaNivel builds the string formed by the NumberWorld TextMesh text, " - Level " and the NumberLevel child's text four separate times: once for the bestScore read and once for each of the Star1, Star2 and Star3 HasKey checks. OnMouseUp builds it a fifth time for Application.LoadLevel. Each copy does its own GameObject.Find and FindChild. The three star blocks are identical except for the digit in the key prefix and in the child name. Further down, the child "RecuadroDesactivado" is looked up by name once to hide it and twice more to decide NivelActivado.

The trouble is that the key suffix and the scene name are one concept, the name of this tile's level, and the file's own header says so. Because it is written out five times, nothing keeps those copies in step. If someone changes the separator in one place, that tile's record and stars would silently read a different key from the scene it loads. The repeated star blocks have the same weakness in miniature.

My plan is to put the level name in a small private method, NombreNivel, and the raw level number text in NumeroNivel, which NombreNivel uses. RefrescaNivel reads NombreNivel once into a local. OnMouseUp calls it directly. The unlock rule already parses the NumberLevel text, and it uses NumeroNivel too, so that child lookup also lives in one spot. I keep these as methods rather than fields cached in Awake. Update deliberately refreshes twice, and the text could in principle be set after Awake; example scene construction probably fills these TextMesh texts from code. A method reads the current text every time, exactly as the present lines do.

The star checks become a loop from 1 to 3 that builds "Star"+estrella for both the prefs key and the child name. String concatenation of an int gives "Star1", "Star2", "Star3", the same strings as the literals today, so the stored ObscuredPrefs keys are unchanged. That matters because saved progress depends on them. A loop also keeps the order: star 1, then 2, then 3, as now.

For the lock overlay, I look up "RecuadroDesactivado" once into a Transform local at the top of RefrescaNivel and reuse it. Transform lookup finds inactive children, so the local refers to the same object the later lookups find today, even after SetActive(false). The NivelActivado if/else collapses to assigning the negation of activeInHierarchy inside the existing null check. The comment above it stays true: with no overlay child, NivelActivado keeps its last value, which starts as true.

Edge cases need some care. In the unlock branch the present code calls SetActive on the FindChild result without a null check, so a tile missing its overlay would throw there. I keep that exactly, dereferencing the local without a guard, because this is a refactor and not a behaviour change. If NumberWorld is missing, the first line of RefrescaNivel throws a NullReferenceException today, and it still throws at the same point, now inside NombreNivel. int.Parse on the level number and on the previous tile's record is untouched, so a non-numeric text still throws as before. Evaluation order changes only in that the level name and the overlay are looked up earlier, and those lookups have no side effects.

Here is a worked example. Take NumberWorld text "1" and a tile "RecuadroL3" whose NumberLevel text is "3". Today the record is read from "bestScore1 - Level 3", the stars from "Star11 - Level 3", "Star21 - Level 3" and "Star31 - Level 3", the unlock check reads RecuadroL2's RecordNumber, and a click loads "1 - Level 3". Under the new lines, nivel is "1 - Level 3". The keys come out as "bestScore"+nivel and "Star"+1+nivel and so on, giving the same strings, and the click loads NombreNivel(), which is again "1 - Level 3". If RecuadroL2 shows "0", the overlay stays active and NivelActivado becomes false in both versions. If it shows "5", the overlay is hidden and NivelActivado becomes true in both.

Nothing outside the file needs to change. The class name, its MonoBehaviour messages and the child and object names it looks up stay as they are. The example scene builder adds LevelSelect with AddComponent-style construction, and it keeps working unchanged. The new methods are private, so they add nothing to the public surface.

A test should pin down a few things. Given prefs holding only "Star2"+name, only Star2's sprite turns white. The record text equals the stored bestScore. A tile whose predecessor shows 0 stays locked and ignores clicks. An unlocked tile passes exactly NumberWorld+" - Level "+NumberLevel to LoadLevel. Those checks cover every place where the duplicated string used to live.

@@ -26,21 +26,30 @@
 		}
 	}
 
+	// Scene name of this tile, and the suffix of every ObscuredPrefs key it reads.
+	string NombreNivel()
+	{
+		return GameObject.Find("NumberWorld").GetComponent<TextMesh>().text+" - Level "+NumeroNivel();
+	}
+
+	string NumeroNivel()
+	{
+		return gameObject.transform.FindChild("NumberLevel").GetComponent<TextMesh>().text;
+	}
+
 	void RefrescaNivel()
 	{
-		gameObject.transform.FindChild("RecordNumber").GetComponent<TextMesh>().text = ObscuredPrefs.GetInt("bestScore"+GameObject.Find("NumberWorld").GetComponent<TextMesh>().text+" - Level "+gameObject.transform.FindChild("NumberLevel").GetComponent<TextMesh>().text).ToString();
+		string nivel = NombreNivel();
+		Transform desactivado = gameObject.transform.FindChild("RecuadroDesactivado");
 		
-		if(ObscuredPrefs.HasKey("Star1"+GameObject.Find("NumberWorld").GetComponent<TextMesh>().text+" - Level "+gameObject.transform.FindChild("NumberLevel").GetComponent<TextMesh>().text))
+		gameObject.transform.FindChild("RecordNumber").GetComponent<TextMesh>().text = ObscuredPrefs.GetInt("bestScore"+nivel).ToString();
+		
+		for(int estrella=1; estrella<=3; estrella++)
 		{
-			gameObject.transform.FindChild("Star1").GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
-		}
-		if(ObscuredPrefs.HasKey("Star2"+GameObject.Find("NumberWorld").GetComponent<TextMesh>().text+" - Level "+gameObject.transform.FindChild("NumberLevel").GetComponent<TextMesh>().text))
-		{
-			gameObject.transform.FindChild("Star2").GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
-		}
-		if(ObscuredPrefs.HasKey("Star3"+GameObject.Find("NumberWorld").GetComponent<TextMesh>().text+" - Level "+gameObject.transform.FindChild("NumberLevel").GetComponent<TextMesh>().text))
-		{
-			gameObject.transform.FindChild("Star3").GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
+			if(ObscuredPrefs.HasKey("Star"+estrella+nivel))
+			{
+				gameObject.transform.FindChild("Star"+estrella).GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
+			}
 		}
 		
 		// Unlock rule: apart from RecuadroL1 and RecuadroInfMod, a tile unlocks when the RecuadroL
@@ -48,32 +57,25 @@
 		// That record text must parse as an integer.
 		if(gameObject.name != "RecuadroL1" && gameObject.name != "RecuadroInfMod")
 		{
-			int anteriorRecuadro = int.Parse(gameObject.transform.FindChild("NumberLevel").GetComponent<TextMesh>().text)-1;
+			int anteriorRecuadro = int.Parse(NumeroNivel())-1;
 			if(int.Parse(GameObject.Find("RecuadroL"+anteriorRecuadro.ToString()).gameObject.transform.FindChild("RecordNumber").GetComponent<TextMesh>().text)>0)
 			{
-				gameObject.transform.FindChild("RecuadroDesactivado").gameObject.SetActive(false);
+				desactivado.gameObject.SetActive(false);
 			}
 		}
 		
 
 		// NivelActivado follows whether the lock overlay is visible. If the tile has no overlay
 		// child, it keeps its last value, which is true at start.
-		if(gameObject.transform.FindChild("RecuadroDesactivado")!=null)
+		if(desactivado!=null)
 		{
-			if(gameObject.transform.FindChild("RecuadroDesactivado").gameObject.activeInHierarchy)
-			{
-				NivelActivado = false;
-			}
-			else
-			{
-				NivelActivado = true;
-			}
+			NivelActivado = !desactivado.gameObject.activeInHierarchy;
 		}
 		
 	}
 	
 	void OnMouseUp() {
 		if(NivelActivado)
-		Application.LoadLevel(GameObject.Find("NumberWorld").gameObject.GetComponent<TextMesh>().text+" - Level "+gameObject.transform.FindChild("NumberLevel").gameObject.GetComponent<TextMesh>().text);
+		Application.LoadLevel(NombreNivel());
 	}
 }
